The important dates list is meant to show what is coming up, but it starts at the beginning of today, so an event that finished this morning still takes up a row all afternoon. Let a caller ask for the list without timed entries that are already over. All-day entries for today should stay, and callers who ask for nothing special must get the same list as now.

The scan takes its starting point from DateTime.Now.Date, which throws away the time of day. Every entry from the portrait calculation in the first window is then ordered by its timeslot start and added to items2, and nothing compares its end with the clock. At 14:00, an entry from 08:00 to 09:00 the same day is therefore still collected, ahead of the one that starts at 15:00. For a list of upcoming dates that is an awkward first row, and it also uses up one of the ten places the scan aims to fill.

I want this to be a choice and not a new rule. The Android fragment calls FetchImportantDates with no arguments, and some users may like to see the whole of today. An optional boolean that defaults to including ended entries keeps that call compiling and keeps its result. Moving the scan start from midnight to the current time looks simpler, but it would shift every window boundary to an odd hour and make the outcome depend on how the portrait calculation treats a partial day. Comparing each entry's own end time leaves the windows alone.

The check belongs inside the window loop, before the entries are added to items2. Since scanning stops once ten entries are collected, dropping ended ones afterwards could leave the list short even though later windows still had entries to offer. Done before adding, only entries that survive count towards the ten. One limit remains: at most ten items are requested from the service, and if some of those are already over, the result can still be shorter than ten. That is acceptable for an opt-in, and I state it in the method's documentation.

All-day entries need their own rule. Their timeslot end is probably not a meaningful clock time, so comparing it could hide something that lasts the whole day. I treat them as never ended, which is safe because the scan begins today. For timed entries, an end equal to the current moment counts as ended. With the clock at 14:00 and ended entries left out, 08:00 to 09:00 goes, 13:00 to 14:00 goes, and 13:00 to 15:00 stays; with the default, all three stay as they do today. I also read the clock once and derive today from that reading, so the scan start and the comparison cannot fall on different sides of midnight.

Tests should pin down that the default call still returns an entry that ended earlier today, that opting out removes it but keeps a running one and an all-day one, and that ordering by start time is unaffected. The comparison assumes timeslots are in local time, as the existing use of DateTime.Now suggests; that still has to be checked against the service's data.

@@ -38,7 +38,28 @@
         public static string NO_DATA_TEXT =>
             "CALENDAR_IMPORTANT_DATES_EMPTY_DATA".Translate();
 
-        public async Task<List<ImportantDatesViewModel>> FetchImportantDates()
+        /// <summary>
+        /// Tells whether a timed entry is over at the given moment. An all-day entry lasts the
+        /// whole day, so it never counts as ended here.
+        /// </summary>
+        private static bool HasEnded(EventPortraitViewModel item, DateTime now)
+        {
+            if (item.Type == EventPortraitType.AllDay)
+            {
+                return false;
+            }
+            return item.TimeslotDisplayViewModel.Timeslot.EndTime <= now;
+        }
+
+        /// <summary>
+        /// Fetches the important dates from today and onwards.
+        /// </summary>
+        /// <param name="includeEnded">
+        /// When false, timed entries that are already over are left out. The service may still
+        /// count them among its top dates, so the list can then be shorter.
+        /// </param>
+        /// <returns></returns>
+        public async Task<List<ImportantDatesViewModel>> FetchImportantDates(bool includeEnded = true)
         {
             // At most ten items are requested; a null or empty result returns an empty list
             // without scanning any dates.
@@ -49,7 +70,9 @@
             }
            
             // For some reason it keeps showing all IP if not specify the days.
-            var today = DateTime.Now.Date;
+            // The clock is read once, so the scan start and the ended check agree on the day.
+            var now = DateTime.Now;
+            var today = now.Date;
 
             // Scans forward from today in two-day windows for up to three months, stopping once
             // ten entries are collected. Each window starts on the previous end date, which that
@@ -74,7 +97,11 @@
                     false);
                 // Entries are ordered by timeslot start within each window, and windows are added
                 // in date order, so the overall list runs chronologically.
-                var filteredItems = model.SelectMany(x => x.EventPortraitViewModels).OrderBy(x => x.TimeslotDisplayViewModel.Timeslot.StartTime);
+                // Ended entries are dropped before they are added, so they do not count towards
+                // the ten.
+                var filteredItems = model.SelectMany(x => x.EventPortraitViewModels)
+                    .Where(x => includeEnded || !HasEnded(x, now))
+                    .OrderBy(x => x.TimeslotDisplayViewModel.Timeslot.StartTime);
                 items2.AddRange(filteredItems);
                 fromDate = toDate;
             }
